Broken and fractured limbs cannot be treated. The treatment path only covers bleeding: a bandage turns a laceration back into a plain bleed, or shortens fatal and plain bleeding. A broken leg or arm simply runs its full timer. Players should be able to set a limb with a splint, so that a break drops to a fracture with less time left and a fracture heals sooner. If the fracture tier is turned off in the config, a break should only be shortened. A limb healed all the way by treatment should be logged as cured.

Treat is the only treatment entry point in this class. It handles Laceration by turning it into Bleeding. Otherwise it calls Shorten on FatalBleeding and Bleeding. Nothing treats BrokenLeg, FracturedLeg, BrokenArm or FracturedArm. Those stay until they expire, however long MaxLegTime or the arm times allow. The condition model is already tiered: a fracture upgrades to a break, and a broken leg drains stamina harder than a fractured one. So the missing piece is the reverse step, a splint that sets a break back down to a fracture.

I will add an internal Splint(float seconds) next to Treat, so an item hook can call it the same way it probably calls Treat. It handles legs and arms the same way, through one helper that takes the broken type, the fractured type, whether the fracture tier is enabled, and the seconds. If the limb is broken, the helper reads the break's TimeLeft and subtracts the splint time. It removes the break and writes the rest as a fracture with SetCondition. If there is no break, it calls Shorten on whatever fracture exists. Shorten already ignores null, so a limb with no injury costs nothing.

Other approaches fit less well. I could call Shorten on all four types. That heals a break faster but never downgrades it, so it would not give the tiered behaviour the rest of the class relies on. I could also build the fracture with AddCondition. But AddCondition can apply the time scale, and with Refresh it would keep the longer of any leftover time. SetCondition writes the exact value and raises the gained event and HUD slot. The leg path in RollLegs already uses it the same way to write a total it computed itself.

Breaks and fractures of the same limb should never both exist. The add paths remove the fracture before writing a break. So removing the break and then setting the fracture keeps exactly one entry per limb. The two HUD slots are separate, so the broken slot fades out while the fractured slot appears. The downgraded time is at most the break's remaining time, so no cap check is needed.

There are three edge cases. First, when the splint time is at least the break's remaining time, nothing is left, so the break is removed with cured set and no fracture is written. Second, when Cfg.FracturedLeg or Cfg.FracturedArm is off, writing a fracture the user disabled would be wrong, so the break is just shortened in place with Shorten. Third, Splint reads config, so it returns early when Cfg is null or seconds is not positive, the same way the damage hooks and Shorten bail out. Like Treat, the splint time is not multiplied by the time scale.

Shorten's final RemoveCondition will now pass cured: true. The lines around it already remove a condition at once when its time reaches zero, and RemoveCondition's flag only changes the debug log line. A condition that treatment heals completely is a cure, so the log should say so. This also applies to Treat's bleeding shortening, which now logs "(cured)" when a bandage finishes off a bleed. That is the only difference callers of Treat will see.

Four examples. A broken leg with 50 s left, splinted for 20, becomes a fractured leg with 30 s. Today it would stay broken for all 50 s. A broken arm with 10 s left, splinted for 20, is removed and logged as cured. Today it would keep its timer. A fractured arm with 40 s left drops to 20 s. With the fracture tier off, that same 50 s break becomes a 30 s break.

A test should check several things. A break becomes a fracture with TimeLeft equal to the old remaining time minus the splint seconds, and only one entry of that limb remains. A splint longer than the remaining time leaves no entry for the limb. A disabled fracture tier keeps the broken type with shortened time. A call with zero seconds changes nothing.

@@ -403,8 +403,25 @@
         // becomes 30 over 60 s: still 0.5 per second.
         if (c.type == ConditionType.FatalBleeding && prev > 0f) c.damageLeft *= Mathf.Clamp01((prev - seconds) / prev);
         c.duration -= seconds;
-        // A condition shortened to zero or less is removed at once instead of waiting for Expire.
-        if (c.TimeLeft <= 0f) RemoveCondition(c.type);
+        // A condition shortened to zero or less is removed at once instead of waiting for Expire,
+        // and logged as cured.
+        if (c.TimeLeft <= 0f) RemoveCondition(c.type, cured: true);
+    }
+
+    /// <summary>
+    /// Sets one limb: a break becomes a fracture with the break's remaining time less `seconds`
+    /// (removed outright if nothing is left); a fracture is only shortened. With the fracture
+    /// tier turned off, a break is shortened in place instead.
+    /// </summary>
+    private void SplintLimb(ConditionType broken, ConditionType fractured, bool fractureOn, float seconds)
+    {
+        var b = Get(broken);
+        if (b == null) { Shorten(Get(fractured), seconds); return; }
+        if (!fractureOn) { Shorten(b, seconds); return; }
+        float left = Mathf.Max(0f, b.TimeLeft) - seconds;
+        RemoveCondition(broken, cured: left <= 0f);
+        // SetCondition writes the exact time, so no time scale is applied a second time.
+        if (left > 0f) SetCondition(fractured, left);
     }
 
     /// <summary>Treatment-kit use (bandage applied). A laceration is covered, not fixed: it turns into a plain
@@ -430,6 +447,16 @@
         // Without a laceration, both fatal and plain bleeding are shortened by the full amount.
         Shorten(Get(ConditionType.FatalBleeding), seconds);
         Shorten(Get(ConditionType.Bleeding), seconds);
+    }
+
+    /// <summary>Splint use. Broken legs and arms are set back to fractures, and fractures are
+    /// shortened, each by `seconds`.</summary>
+    internal void Splint(float seconds)
+    {
+        if (Cfg == null || seconds <= 0f) return;
+        SplintLimb(ConditionType.BrokenLeg, ConditionType.FracturedLeg, Cfg.FracturedLeg.Value, seconds);
+        SplintLimb(ConditionType.BrokenArm, ConditionType.FracturedArm, Cfg.FracturedArm.Value, seconds);
+        Plugin.mls.LogDebug($"Splint applied ({seconds:0} s).");
     }
 
     // ---------- damage hooks ----------
